The SaaSi client gives no control over how long a call to the service may take. Every proxy inherits whatever timeouts the shared binding carries. A caller that needs to give up on a slow or hung service sooner, or to wait longer for a large block transfer, cannot do so. Callers should be able to supply an optional per-client timeout when creating the client. It would bound each service call and the closing of its proxy. A timeout of zero or less should be rejected straight away. Existing callers that pass only a URL must behave exactly as they do today.

Today the constructor takes only a URL and stores it. On every call, GetClient reads the scheme, asks Constants.GetBinding for a secure or plain binding, and builds a fresh ClientInterfaceClient on it. Every method then runs a single service operation and releases the proxy in its finally block through Release. Release aborts a faulted proxy and closes any other. Nothing in this class touches a timeout anywhere. How long StartDownload, DownloadBlock or UploadBlock may block is therefore decided entirely inside Constants.GetBinding, and a caller has no say in it.

That is the gap. Some callers want different limits. A health check wants to fail in seconds. A bulk transfer through DownloadBlock or UploadBlock may want more patience than the binding grants. The only way to get either today is to change the shared binding, which affects every client in the process. So the knob belongs to the client instance, set once when it is created.

I will add an optional TimeSpan? parameter to the constructor, defaulting to null. Saasi creates the client as new Clienti.Clienti(serviceUrl), and with a defaulted trailing parameter that line still compiles and still gets a client with no timeout. The value is kept in a read-only internal property, OperationTimeout. With a private setter, nothing outside the constructor can change it between calls. That matters because the class is meant to be safe to use from several threads.

I apply the timeout to the channel rather than the binding. The obvious alternative is to set the timeouts on the Binding that Constants.GetBinding returns. But I do not know whether that method builds a new binding each time or hands back a shared instance. If it is shared, changing it from one client would silently change it for every other client. Setting client.InnerChannel.OperationTimeout instead affects only the proxy that GetClient has just built. In WCF that value is, as far as I know, the per-call limit on request and reply operations and overrides the send timeout the binding supplies. That is exactly the "how long may one call take" meaning I want. Reading InnerChannel only creates the channel; it does not open it, so nothing else changes about when the connection is made.

Release needs one more change. With a timeout set, closing the proxy should not be allowed to wait longer than the calls themselves. ClientBase exposes Close(TimeSpan) only through ICommunicationObject, so the call goes through a cast written with the full System.ServiceModel name. That matches how the file already spells EndpointAddress and CommunicationState and avoids a new using. Because Release now reads the instance's OperationTimeout, it stops being static. Every method calls it as Release(client) from instance code, so those call sites stay exactly as they are. The faulted branch still aborts. Without a timeout, the proxy is still closed with the plain Close() as today.

Validation goes in the constructor. A zero or negative TimeSpan makes no sense as a limit. WCF would probably reject a negative one only later, on the first call, deep inside GetClient, where the error is harder to connect to its cause. So the constructor throws ArgumentOutOfRangeException naming operationTimeout and carrying the rejected value. This happens before anything is stored. Null remains the "no override" case and is never checked against zero.

Two examples. First, new Clienti("https://host/svc") today and afterwards. OperationTimeout is null, GetClient builds the proxy on the secure binding and returns it unchanged, and Release calls Close() as before, so behaviour is identical. Second, new Clienti("http://host/svc", TimeSpan.FromSeconds(30)). Every proxy built by GetClient gets an InnerChannel.OperationTimeout of 30 seconds, and a normal release closes with a 30 second bound. A GetJobStatus that hangs then fails with the channel's timeout error after about that long, instead of after whatever the binding allows. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at construction, and no client is created.

There are edge cases to keep in mind. A timeout that fires during a call leaves the channel faulted. Release sees the Faulted state and aborts, so the caller still receives the timeout exception rather than an error from Close. If the close itself runs past the bound, Close throws from the finally block. That is the same risk the code already carries with the untimed Close, so I am not changing that behaviour here. The timeout applies per call, not per method as a whole. DownloadBlock is still one service operation, though, so in this class the two are the same thing.

I also have to keep the comments honest. The constructor summary talks only about the URL, so it should also say that a given timeout applies to every proxy and must be greater than zero. The Release summary should say that a configured timeout also bounds the close. The comment in GetClient about building a new proxy per call stays true. I add a short note there explaining why the timeout goes on the channel and what happens when none is set.

A test should pin down four things. A client built with only a URL has a null OperationTimeout and its proxies carry the binding's default. A client built with a positive TimeSpan produces proxies whose InnerChannel.OperationTimeout equals that value. Zero and negative values throw ArgumentOutOfRangeException with the parameter name operationTimeout. A faulted proxy is still aborted rather than closed when a timeout is configured. The class is excluded from code coverage and talks to a real endpoint, so the first three are probably easiest to check through GetClient by reflection or against a local test host.

@@ -18,11 +18,23 @@
         private String URL { get; set; }
 
         /// <summary>
+        /// Optional limit on how long each service call, and the closing of its proxy, may take;
+        /// null leaves the binding's own timeouts in force.
+        /// </summary>
+        internal TimeSpan? OperationTimeout { get; private set; }
+
+        /// <summary>
         /// The URL is kept as given; its scheme is read again on every call to choose the binding.
-        /// </summary>
-        internal Clienti(String url)
-        {
+        /// An operation timeout, when given, is applied to every proxy this client builds and must
+        /// be greater than zero.
+        /// </summary>
+        internal Clienti(String url, TimeSpan? operationTimeout = null)
+        {
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value, "The operation timeout must be greater than zero.");
+
             URL = url;
+            OperationTimeout = operationTimeout;
         }
 
         /// <summary>
@@ -36,17 +48,27 @@
             bool secure = URL.StartsWith("https", StringComparison.InvariantCultureIgnoreCase);
             // A new proxy is built per call, so no channel is shared between threads and each
             // method releases its own proxy in its finally block.
-            return new ClientInterfaceClient(Constants.GetBinding(secure), new System.ServiceModel.EndpointAddress(URL));
+            ClientInterfaceClient client = new ClientInterfaceClient(Constants.GetBinding(secure), new System.ServiceModel.EndpointAddress(URL));
+
+            // The timeout is set on this proxy's own channel rather than on the binding, so a
+            // binding shared between clients is never changed; without one the binding decides.
+            if (OperationTimeout.HasValue)
+                client.InnerChannel.OperationTimeout = OperationTimeout.Value;
+
+            return client;
         }
 
         /// <summary>
         /// Closes the proxy, or aborts it when a failed call has faulted its channel: Close would
-        /// throw there and hide the call's own error.
-        /// </summary>
-        private static void Release(ClientInterfaceClient client)
+        /// throw there and hide the call's own error. A configured operation timeout also bounds
+        /// how long the close may take.
+        /// </summary>
+        private void Release(ClientInterfaceClient client)
         {
             if (client.State == System.ServiceModel.CommunicationState.Faulted)
                 client.Abort();
+            else if (OperationTimeout.HasValue)
+                ((System.ServiceModel.ICommunicationObject)client).Close(OperationTimeout.Value);
             else
                 client.Close();
         }
